A row in the field selection grid can contradict itself. If Import is switched off, or Type becomes one that cannot be searched, AllowSearch still reads true although Searchable is false. Changes to Type or TypeTable are not announced either, so anything bound to Searchable or KindOfFieldForIndex goes stale.

AllowSearch should read, and be saved as, false whenever the row is not searchable. The user's earlier choice should return, for as long as the row object lives, once the row is searchable again, unless search was explicitly switched off meanwhile. Each row keeps its own choice, even in a multi-row selection.

The row holds inputs and values that follow from them. Import and Type feed Searchable, and Type and TypeTable feed KindOfFieldForIndex. AllowSearch sits between the two groups: the user sets it, but it only makes sense while the row is searchable. The present code respects that dependency at one moment only, when somebody tries to turn search on.

The Import setter writes the field, passes the value to the selected siblings, then raises PropertyChanged for Import and Searchable. It does nothing about the search flag. So the row announces that it is no longer searchable and in the same breath keeps AllowSearch at true. The Type setter is barer still: it assigns the field and stops, with no notification and no look at the flag. TypeTable is an auto-property, so it cannot announce anything.

Take an imported String row with AllowSearch true and set Import to false. Under the present lines Searchable reads false and AllowSearch still reads true. Under the new lines Searchable and AllowSearch both read false, and listeners hear Import, Searchable and AllowSearch in that order. Setting Import back to true makes AllowSearch true again, with the same three notifications, so the round trip ends where it ends today.

The second example goes through Type. A row starts as esriFieldTypeString, gets AllowSearch set to true, and then has Type set to esriFieldTypeInteger. The comment in Searchable says an imported Integer field is not searchable, yet today AllowSearch stays true and nobody is told. With the change AllowSearch becomes false, and Type, Searchable, AllowSearch and KindOfFieldForIndex are all announced.

The smallest cure would be to have the AllowSearch getter return the flag combined with Searchable. I decide against it because the setter compares the incoming value with the stored field. With a masked getter, a caller could read false while the field holds true, and the setter's logic and its notifications would be reasoning about a value nobody sees. I prefer the stored flag to be the truth, with the withheld choice held in its own private field, searchSetAside.

Another option is to clear the flag and forget it. That is simpler, but it would punish an ordinary slip: unticking Import and ticking it again would silently lose the search setting, which today survives. Remembering the choice costs one boolean and keeps that behaviour. The invariant is easy to state: searchSetAside is only true while allowSearch is false because the row is not searchable.

Both transitions live in one helper, SettleAllowSearch, which the Import and Type setters call straight after writing their field. It returns whether AllowSearch now reads differently, so the setters raise that notification only when it is due. It writes the fields directly instead of going through the AllowSearch setter, and that matters: the setter copies its value to every selected row, whereas a restored choice belongs to one row alone.

Selection deserves care. If two selected rows have search on and off respectively, and Import goes off and on again for both, the first should end with search on and the second with search off. Each sibling runs its own Import setter, so each settles its own flag. I settle the current row before the siblings are visited, so a listener reacting to a sibling's notification already finds this row consistent. The equality check described in the Import comment still ends the recursion, because the field is written first as before.

Restoring a choice creates one new trap. While a choice is set aside, AllowSearch already reads false, so an explicit false would look like no change and the old choice would later come back against the caller's wish. The setter therefore handles that case first: it drops the remembered choice, passes the false on to the selected rows, and returns without a notification, since the visible value has not moved. The flag is cleared before propagating, so a call that loops back finds nothing left to do.

That trap is a practical one. The dataset page copies Import and then AllowSearch from a previous run's row onto a fresh one. When the earlier row was not imported, it now carries AllowSearch false, and the copy must win over whatever the fresh row started with. The consequence is that the remembered choice does not travel between runs: importing such a field later leaves search off until the user ticks it. I accept that, because carrying it over would need another saved attribute.

Saved data keeps its shape. The two new fields are private, and the only difference is that a row which cannot be searched is written with AllowSearch false where it could be true before. Older saved rows with that contradiction should still load; depending on the order in which the attributes are applied, the flag is either refused or settled. Turning search on for a non-searchable row remains silently refused, as the setter's comment says, and a refused request is not remembered.

Type and TypeTable now announce only real changes, guarded by an inequality test like the Import, AllowSearch and AllowFilter setters. Type names everything computed from it, while TypeTable names itself and KindOfFieldForIndex. It leaves the search flag alone, since the table does not take part in deciding whether a row is searchable. Neither value is copied to the selection: they describe the field itself and are not something the user edits across rows. The generator sets Type on a new row before assigning AllowSearch, so at that point there is nothing to set aside.

I leave AllowFilter out. There is no matching property that says when a row may be filtered, so tying it to Import would invent a rule. I also add a line beside the Searchable example saying that its inputs must settle the flag, because a future third input would otherwise reopen the same gap.

Tests should pin the Import round trip for a row with search on and for one with search off, the same for Type going from String to Integer and back, and an explicit false while the row is not imported followed by importing it again. A selection of two rows with different search choices should come back with both choices intact. Counting notifications is worthwhile too: AllowSearch is raised once per real change, and assigning the same Type or TypeTable twice raises nothing the second time.

@@ -1,8 +1,15 @@
 /*
  * One field of the business dataset as shown in the grid, holding the flags the user edits and the
  * metadata used to index the field. Changes to Import, AllowSearch and AllowFilter raise
- * PropertyChanged. When this row is selected, those changes are also copied to every selected row
- * of the Owner collection. Properties marked XmlIgnore are left out of the saved XML.
+ * PropertyChanged. When this row is selected and one of them is set, the new value is also copied
+ * to every selected row of the Owner collection.
+ *
+ * AllowSearch is never true on a row that is not Searchable. When Import or Type makes the row
+ * non-searchable, the user's choice is set aside, and it returns once the row is searchable again.
+ * This happens in each row separately and is not copied to the selection. Changes to Type and
+ * TypeTable raise PropertyChanged for themselves and for the properties computed from them.
+ *
+ * Properties marked XmlIgnore are left out of the saved XML.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +28,11 @@
 		private string name;
 		private string description;
 		private esriFieldType type = esriFieldType.esriFieldTypeString;
+		private ITable typeTable;
 		private bool allowSearch;
+		// True while the user's choice to allow search is withheld because the row is not
+		// searchable. In that state allowSearch is always false.
+		private bool searchSetAside;
 		private bool allowFilter;
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -56,10 +67,13 @@
 					// this row or loops back through siblings, the equality check stops the
 					// recursion.
 					this.import = value; 
+					// Settled before the siblings are visited, so that their listeners already find
+					// this row consistent.
+					bool searchChanged = SettleAllowSearch();
 					ForEachSelected(row => row.Import = value);
 					NotifyPropertChanged("Import");
 					// Searchable depends on import, so bindings to it must refresh too.
-					NotifyPropertChanged("Searchable");
+					NotifySearchState(searchChanged);
 				}
 			}
 		}
@@ -119,6 +133,16 @@
 			}
 			set
 			{
+				// A row whose choice is set aside already reads false. Switching search off must
+				// still drop that choice, or it would return once the row is searchable again.
+				// The visible value does not move, so there is nothing to notify.
+				if (!value && this.searchSetAside)
+				{
+					this.searchSetAside = false;
+					ForEachSelected(row => row.AllowSearch = value);
+					return;
+				}
+
 				if (this.allowSearch != value)
 				{
 					// Turning search on is silently refused for non-searchable rows, with no
@@ -159,6 +183,7 @@
 			{
 				// Example: an imported Integer field is not searchable, an imported String or Date
 				// field is, and any field with Import off is not.
+				// Every setter that feeds this result has to call SettleAllowSearch after a change.
 				if (!import)
 				{
 					return false;
@@ -189,7 +214,15 @@
 			}
 			set
 			{
-				this.type = value;
+				if (this.type != value)
+				{
+					this.type = value;
+					// The type describes this field only, so it is not copied to the selection.
+					bool searchChanged = SettleAllowSearch();
+					NotifyPropertChanged("Type");
+					NotifySearchState(searchChanged);
+					NotifyPropertChanged("KindOfFieldForIndex");
+				}
 			}
 		}
 
@@ -220,31 +253,86 @@
 		[XmlIgnore]
 		public ITable TypeTable
 		{
+			get
+			{
+				return this.typeTable;
+			}
+			set
+			{
+				if (this.typeTable != value)
+				{
+					this.typeTable = value;
+					NotifyPropertChanged("TypeTable");
+					// The table overrides the field type for indexing. It has no say in
+					// Searchable, so the search flag needs no settling here.
+					NotifyPropertChanged("KindOfFieldForIndex");
+				}
+			}
+		}
+
+		[XmlIgnore]
+		public string NameFieldInTypeTable
+		{
 			get; set;
 		}
 
 		[XmlIgnore]
-		public string NameFieldInTypeTable
+		public string ValueFieldInTypeTable
 		{
 			get; set;
 		}
 
 		[XmlIgnore]
-		public string ValueFieldInTypeTable
+		public CustomDatasetGridRowCollection Owner
+		{
+			get; internal set;
+		}
+
+		[XmlIgnore]
+		public bool IsSelected
 		{
 			get; set;
 		}
 
-		[XmlIgnore]
-		public CustomDatasetGridRowCollection Owner
-		{
-			get; internal set;
-		}
-
-		[XmlIgnore]
-		public bool IsSelected
-		{
-			get; set;
+		/// <summary>
+		/// Brings AllowSearch in line with Searchable after Import or Type has changed. A choice to
+		/// allow search is set aside when the row stops being searchable and restored when it is
+		/// searchable again. The fields are written directly, because the AllowSearch setter would
+		/// copy this row's choice to every selected row.
+		/// </summary>
+		/// <returns>True if AllowSearch now reads differently. Notifying is left to the caller.</returns>
+		private bool SettleAllowSearch()
+		{
+			if (!Searchable)
+			{
+				if (!this.allowSearch)
+				{
+					return false;
+				}
+				this.allowSearch = false;
+				this.searchSetAside = true;
+				return true;
+			}
+
+			if (!this.searchSetAside)
+			{
+				return false;
+			}
+			this.searchSetAside = false;
+			this.allowSearch = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Announces Searchable, and AllowSearch as well if settling has changed it.
+		/// </summary>
+		private void NotifySearchState(bool searchChanged)
+		{
+			NotifyPropertChanged("Searchable");
+			if (searchChanged)
+			{
+				NotifyPropertChanged("AllowSearch");
+			}
 		}
 
 		private void NotifyPropertChanged(string propertyName)
